In the repeated-injection test, detector recording stops only when postconditioning starts. If a run ends without that event, recording stays armed while the procedure moves on, and later records are aimed at a trace that does not exist yet. Likewise, if the first run never reports its injection as finished, the second run's data is aimed at the wrong position in the results. Recording must end with the run at the latest, and data must always land in the trace created for the analysis being recorded. Normal two-run results must stay as they are.

The capture of the detector signal is governed by three fields, `_EvaluateSignal`, `_MoniStartRecordReceived` and `_RecordCounter`. The injection-finished event creates a trace and arms them, and the postconditioning-started event disarms them. Initialize also clears them. The branch that handles the end of a run does not touch them: it stops the timeout and calls `Procedure.PerformNextStep()`. So the code relies on every run that reports an injection also reporting the start of postconditioning before it ends.

The second half of the problem is where a record goes. The signal handler calls `AddDataToSignal(Procedure.CurrentStepIndex - 1, SignalData)`, so the target is worked out from the step that is current when the record arrives. The trace was created from the step that was current when the injection finished. These agree only while the step has not moved, and only if every earlier analysis step has added exactly one trace.

Take a first analysis with `CurrentStepIndex` 1. The injection finishes, trace number 0 is created, and after some records `_RecordCounter` stands at, say, 40. Then the run ends with no postconditioning event. `_EvaluateSignal` and `_MoniStartRecordReceived` are still true, and the step index presumably becomes 2. The next matching Data record passes, since 40 is greater than 5, and is sent to index 1, although only the trace at position 0 exists. That is probably an index error inside a signal callback. If capture ends together with the run, the same record meets `_EvaluateSignal` false and is dropped, while the counter is back at -1 for the next analysis.

The other example is a first run that ends before its injection-finished event. No trace is created for it. In the second analysis `CurrentStepIndex` is 2, so `CreateSignal(1)` adds "Analysis 2" as the first entry of the collection, at position 0, while the records are aimed at index 1. Clearing flags does not help here, because the flags are correct and the index is not. If the position is counted as traces are created, it goes from -1 to 0 and the data lands in "Analysis 2", where it belongs.

So I want two things: capture that ends whenever a run ends, and a target position remembered from the moment the trace is created. The name and the color should still come from the step number, because "Analysis 2" is the right label for the second run even if the first one left no trace. Only the position should stop depending on the step. In the ordinary case the count gives 0 for the first analysis and 1 for the second, the same indexes as now.

The smallest fix would be to copy the three assignments into the run-end branch. That would make a fourth place writing the same fields, and it leaves the wrong index alone. I prefer one pair of methods, `StartSignalCapture` and `StopSignalCapture`, which own the fields. The event cases, the end of a run and Initialize then each say what they mean, and a later phase cannot reset two fields and forget the third.

The fields are also shared between two callbacks, and today `_EvaluateSignal` is checked before `_LockFinishTest` is taken. A record can pass that check, wait for the lock, and go on after the event handler has already ended the capture. A late MoniStart record could then set `_MoniStartRecordReceived` back to true. Worse, if the run has ended in the meantime, the target index has moved under the handler. Ending the capture is only reliable if the flag is checked again inside a lock that the stopping code also takes.

I do not want to use `_LockFinishTest` for that in the event handler. Its other holders still have to be checked, and some of them may hold it while waiting for an instrument reply. Blocking the event callback on it could stall the very thing they wait for. A separate `_CaptureLock`, held only for the field changes and for the append, avoids that. The signal handler takes `_LockFinishTest` first and `_CaptureLock` second, and the capture methods never take the first one, so they add no opposite order. The early check stays as a cheap exit, so records outside the window still do not take either lock.

`StartSignalCapture` should stop first, then create the trace, and only then raise the position and set `_EvaluateSignal` under the lock. That keeps the existing guarantee that no record is accepted before its trace exists. It also covers an injection-finished event that arrives twice: the position follows the newest trace, and a later analysis no longer writes into the duplicate. Capture still waits for a MoniStart record, and the counter still starts at -1, so the same leading Data records are skipped.

In the run-end branch the order matters. The timeout is stopped first, as it is now. Then capture ends, and only after that does `PerformNextStep` run, because the next step starts a new analysis straight away. When postconditioning did start normally, the second stop just writes the same values again and has no effect.

Initialize sets `_SigColInjRep` to null before it clears the flags, with three instrument commands in between. If a test was aborted in the middle of a capture, the flags are still armed at that point, and a record would meet a null collection. Stopping capture first closes that gap, and the stop waits for an append already under way. The position goes back to -1 together with the collection. The commands keep their order, and the timeout interval is untouched.

Tests should pin down three runs: a normal one with both traces filled as today, one where the first analysis ends without the postconditioning event, and one where the first analysis never finishes its injection. In the second, "Analysis 1" must receive nothing after the run has ended and "Analysis 2" must hold only its own data. In the third, the only trace is "Analysis 2" and it has data. I know this procedure is also run with a `TestTimeOut` of 0.02 and a run that never ends. That is 1200 ms, and it should abort exactly as before.

@@ -51,8 +51,9 @@
         #region Declares
 
         /// <summary>
-        /// Values match Procedure.CurrentStepIndex, so Analysis_0 (1) and Analysis_1 (2) map to
-        /// signal indexes 0 and 1 through CurrentStepIndex - 1.
+        /// Values match Procedure.CurrentStepIndex, so Analysis_0 (1) and Analysis_1 (2) create
+        /// the signals numbered 0 and 1 through CurrentStepIndex - 1. That number gives the name
+        /// and color only; the position in the collection is kept in _CurrentSignalIndex.
         /// </summary>
         private enum ProcedureSteps
         { Initialize, Analysis_0, Analysis_1  }
@@ -64,10 +65,19 @@
         private SIGNALCOLLECTION _SigColInjRep;
 
         /// <summary>
-        /// True only between the injection-finished and postconditioning-started events; signal
-        /// records outside that window are ignored.
+        /// True only from the injection-finished event until postconditioning starts or the run
+        /// ends, whichever comes first; signal records outside that window are ignored.
         /// </summary>
         private bool _EvaluateSignal;
+        /// <summary>
+        /// Position in the signal collection of the trace created last, -1 if there is none yet.
+        /// </summary>
+        private int _CurrentSignalIndex = -1;
+        /// <summary>
+        /// Guards the capture state shared by the event and signal handlers. Where both locks are
+        /// needed, _LockFinishTest is taken first.
+        /// </summary>
+        private readonly object _CaptureLock = new object();
         private bool _MoniStartRecordReceived;
         /// <summary>
         /// Reset to -1 at each phase change; the signal handler uses it to skip the first data
@@ -176,24 +186,14 @@
                     case _InjectFinishedEVParam:
                         SetTestInformation(Procedure.CurrentStep.STEPNAME + ": Injection finished.");
                         SetTestInformation(Procedure.CurrentStep.STEPNAME + ": Analysis started.");
-                        // Creates the trace for the current analysis before _EvaluateSignal lets
-                        // any data arrive, because AddDataToSignal indexes SIGNALS by the same
-                        // number.
-                        CreateSignal(Procedure.CurrentStepIndex - 1);
-                        // Capture starts only after the next MoniStart record, and the counter
-                        // restarts for that run.
-                        _MoniStartRecordReceived = false;
-                        _RecordCounter = -1;
-                        _EvaluateSignal = true;
+                        StartSignalCapture();
                         break;
                     case _PostcondStartedEVParam:
                         SetTestInformation(Procedure.CurrentStep.STEPNAME + ": Analysis finished.");
                         SetTestInformation(Procedure.CurrentStep.STEPNAME + ": Postconditioning started");
                         // Stops capture at postconditioning, so postconditioning data never enters
                         // the trace.
-                        _EvaluateSignal = false;
-                        _MoniStartRecordReceived = false;
-                        _RecordCounter = -1;
+                        StopSignalCapture();
                         break;
                     case _PostcondFinishedEVParam:
                         SetTestInformation(Procedure.CurrentStep.STEPNAME + ": Postconditioning finished");
@@ -210,6 +210,9 @@
             {
                 // Processing next step
                 _TimeOutTimer.Stop();
+                // A run can end without the postconditioning-started event, so capture is ended
+                // here as well, before the step index moves on.
+                StopSignalCapture();
                 // The timeout is stopped first so the next StartAnalysis starts it fresh; after
                 // Analysis_1 the step switch has no further case.
                 Procedure.PerformNextStep();
@@ -232,15 +235,22 @@
             {
                 return;
             }
+            // Quick exit outside the capture window, without taking any lock.
             if (!_EvaluateSignal)
             {
                 return;
             }
 
             // Held while the trace is appended, so this handler does not interleave with other
-            // code that takes the same lock.
+            // code that takes the same locks.
             lock (_LockFinishTest)
-            {
+            lock (_CaptureLock)
+            {
+                // Capture may have ended while this record waited for the locks.
+                if (!_EvaluateSignal)
+                {
+                    return;
+                }
                 
                 if (SignalData.RecordType == LCSignalDataBase.RecordTypes.MoniStart)
                 {
@@ -264,9 +274,9 @@
                             {
                                 SignalData.Scale = 4.76837158203125E-4;
                             }
-                            // Uses the same index as CreateSignal: step 1 appends to signal 0,
-                            // step 2 to signal 1.
-                            AddDataToSignal(Procedure.CurrentStepIndex - 1, SignalData);
+                            // Appends to the trace created last; the step index does not tell its
+                            // position if an earlier analysis left no trace.
+                            AddDataToSignal(_CurrentSignalIndex, SignalData);
                         }
                     }                 
                 }  
@@ -297,6 +307,36 @@
                 // Returns an acknowledge code but nothing is done
                 AbortTest(LCReply.CodeDescriptionLocalized, TESTSTATUS.ERROR);
             }            
+        }
+
+        /// <summary>
+        /// Creates the trace for the current analysis and then opens the capture window. Data is
+        /// taken only after the next MoniStart record, and the record counter restarts.
+        /// </summary>
+        private void StartSignalCapture()
+        {
+            StopSignalCapture();
+            // The trace must exist before _EvaluateSignal lets any data arrive.
+            CreateSignal(Procedure.CurrentStepIndex - 1);
+            lock (_CaptureLock)
+            {
+                _CurrentSignalIndex++;
+                _EvaluateSignal = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the capture window and resets its state; waits for a record that is just being
+        /// appended. Calling it while no capture is active does no harm.
+        /// </summary>
+        private void StopSignalCapture()
+        {
+            lock (_CaptureLock)
+            {
+                _EvaluateSignal = false;
+                _MoniStartRecordReceived = false;
+                _RecordCounter = -1;
+            }
         }
 
         /// <summary>
@@ -365,18 +405,17 @@
             {
                 #region Initialize
                 case (int)ProcedureSteps.Initialize: 
+                    // Ends a capture left over from an aborted test before the collection it
+                    // appends to is dropped.
+                    StopSignalCapture();
                     // clear result memory for new results
                     _SigColInjRep = null;
-
-                    // Monitoring on the CE module is switched off and its channel closed; the same
-                    // flags are reset so that no stale capture state carries into the first
-                    // analysis.
+                    _CurrentSignalIndex = -1;
+
+                    // Monitoring on the CE module is switched off and its channel closed.
                     Instrument.SendCommand(CEModule, "RAWD:SIGMON 0");
                     Instrument.SendCommand(CEModule, "RAWD:CSIGMON:REM");
                     Instrument.CloseChannel(CEModule, "RDSIGMON");
-                    _EvaluateSignal = false;
-                    _MoniStartRecordReceived = false;
-                    _RecordCounter = -1;
 
                     // Settings are multiplied by 60000, so a value of 2 gives 120000 ms.
                     _TimeOutTimer.Interval = 60000 * ConvertStringToDouble(Values["TestTimeOut"].VALUEVAL);
